A consumer of the acquired-apparatus Dto who wants to know which consents are still absent has to check each consent link separately and can easily forget one. Let the Dto itself report, by property name, which consent links are empty, without altering the transferred data.

The Dto carries its consents as separate nullable links. ProposerConsent, TransactionConsent and ObjectConsent sit side by side, and ApparatusConsent is a fourth of the same kind. Each is a plain auto-property, so nothing here treats them as a set. Anyone who needs to know what is outstanding has to write one null check per link, and a forgotten check produces no compiler complaint. The knowledge of which links are consents belongs with the Dto that declares them.

I add GetMissingConsents, which returns the names of the empty links. A single boolean would be shorter, but it would not say which consent to chase, and the caller would be back to testing each link. Returning names through nameof keeps the result tied to the properties if one is renamed. I choose a method over a computed property because the usual serializers write out public properties, and a new one would probably appear in the payload. The list type needs System.Collections.Generic, so I import it explicitly rather than rely on implicit usings, which still have to be checked in the project settings.

Take a Dto with ProposerConsent and ObjectConsent filled and the other two null. Today it only offers four separate values to inspect; with the method it answers with "ApparatusConsent" and "TransactionConsent", in that order. With all four filled the list is empty, and with none filled it holds all four names. The result is never null, so callers can enumerate it directly.

One limit matters: a null link says only that no record was filled in. If a mapping leaves a link unloaded although its key is set, that link is reported too, so the comment speaks of links without a record and not of refused consent. A test should pin down the mixed case with its order, the empty result when everything is filled, and that filling a link afterwards removes its name from the next call, since the list is built afresh each time.

@@ -1,7 +1,10 @@
 /*
  * Carries an acquired-apparatus record with its linked records filled in as short Dto objects for
- * transfer, replacing the interface-typed navigations of the entity.
+ * transfer, replacing the interface-typed navigations of the entity. It can also name the consent
+ * links that were left empty.
  */
+using System.Collections.Generic;
+
 namespace FenlaLin.Domain.Entities.JobManagement;
 public class AcquiredApparatusCommonDto : AcquiredApparatusCommonBase
 {
@@ -31,6 +34,20 @@
     public CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
     public CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
     /// <summary>
+    /// Names the consent links that carry no record, whether none exists or it was not filled in.
+    /// A method rather than a property, to keep it out of the transferred data.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+        if (ApparatusConsent is null) missing.Add(nameof(ApparatusConsent));
+        if (ProposerConsent is null) missing.Add(nameof(ProposerConsent));
+        if (TransactionConsent is null) missing.Add(nameof(TransactionConsent));
+        if (ObjectConsent is null) missing.Add(nameof(ObjectConsent));
+        return missing;
+    }
+
+    /// <summary>
     /// Action and CurrentStatus are also non-nullable, while their ActionId and CurrentStatusId
     /// keys are optional Guids.
     /// </summary>
